The Update Work Item Action command can only send one of five fixed decisions: Start Progress, Pause, Complete, Approve and Reject. Work items whose workflow expects any other decision cannot be acted on from an automation, and the decision cannot come from a variable worked out earlier in the run. Users need a custom decision, given as a literal or a variable, that is checked before anything is posted. An empty custom decision should fail clearly. A standard action typed in different letter case should go out with its standard spelling. The five existing choices must behave exactly as they do now.

Right now `v_WorkItemAction` is a dropdown limited to five `SelectionOption` values. `RunCommand` copies the chosen label straight into `WorkItemAction.Decision`. The doc comment on the property says so: the label itself is sent, and it is a fixed choice, not an evaluated expression. The server receives whatever string sits in `Decision`. That means the vocabulary of decisions is set by this command's attributes and not by the work item's workflow. A process that uses a decision such as "Escalate", or one that picks the decision at run time from earlier steps, has no way to use this command.

What I want is a sixth dropdown entry, "Custom", plus a companion input holding the decision to send when that entry is selected. The input goes through `EvaluateCode` like `v_WorkItem`, so it can hold a quoted literal or a variable name. I will give the option string a private constant, `CustomActionOption`, so that the attribute, the run-time check and the display text all compare against the same value. C# allows a const inside an attribute argument, so `[SelectionOption(CustomActionOption)]` is valid.

One alternative the code itself suggests is to turn `v_WorkItemAction` into a free-text evaluated field and drop the dropdown. I reject that because it changes the meaning of a property that saved scripts and existing callers rely on. The test code builds the command with `v_WorkItemAction = "Pause"` and `"Approve"` and expects those decisions to be sent. If the property were evaluated, the bare word `Pause` would be read as a variable reference. Keeping the dropdown and adding an opt-in field leaves every current value working unchanged.

The new property `v_CustomWorkItemAction` is not marked `[Required]`, because it only matters when Custom is chosen. It uses the same `VariableHelper` editor as the work item input and lists `string` as its compatible type. The constructor sets it to an empty string, so a newly added command has a defined value next to the existing "Start Progress" default. Older saved commands that never had this property will probably deserialize with that empty default or with null. The resolution logic treats both the same way.

I am moving the choice of decision into a private async helper, `ResolveDecision`, which `RunCommand` calls just before the `WorkItemAction` is built. For any value other than "Custom", the helper returns `v_WorkItemAction` untouched. That is exactly the present behaviour, so "Pause" still goes out as "Pause". For Custom, the helper first checks whether the raw field is null or whitespace, and if so it does not evaluate it at all. Otherwise it evaluates the field and takes `ToString()` of the result, guarding against a null result.

If the evaluated text is empty or whitespace, the helper throws an `ArgumentException` with a message saying a custom action was chosen but came out empty. That failure happens before `AddWorkItemAction`, so a blank decision is never posted against the item. The alternative is silently falling back to a default decision. That would record a state change the user never asked for, which is worse than stopping the run.

A non-empty custom decision is trimmed. It is then compared, ignoring case, against a private static array of the five standard labels. If it matches one, the canonical spelling is sent instead. The reason is that "approve " taken from a spreadsheet cell should not create a decision on the server that looks like "Approve" but does not compare equal to it. Text that matches none of the standard labels goes out exactly as trimmed, with its original case. The array is static, so it is not part of the serialized state of a `[Serializable]` command. It repeats the attribute literals on purpose, because the dropdown labels are the standard actions.

The rest of `RunCommand` does not need to change. The action is still posted with a fresh `Guid`, `WorkItemId = vId` and the one-byte timestamp. The item is still re-read by `vWorkItem.Key`. The null branch still writes null to the output variable. The later line `vWorkItem.Action = updatedAction.Decision` now picks up the resolved decision for free, so the output item shows the decision that was actually sent, including a canonicalized one. The comment above that line stays accurate.

The editor has to show the new field, so `Render` gets one more `CreateDefaultInputGroupFor` call right after the dropdown group. I am not wiring up show and hide behaviour tied to the dropdown selection. The remarks on the property say the field is ignored unless Custom is selected, and that keeps the UI code in step with the three groups already rendered.

`GetDisplayValue` needs to say something useful when Custom is chosen. Otherwise the command list would read "Action 'Custom'" and hide the real decision. For the five standard choices, the text keeps the exact form from before. For Custom, the Action segment becomes "Custom Action" followed by the custom field's text in quotes. With vWorkItem, Pause and vResult, the suffix is still " [Work Item 'vWorkItem' - Action 'Pause' - Store Work Item in 'vResult']". With Custom and a custom value of "Escalate" in quotes, it reads " [Work Item 'vWorkItem' - Custom Action '"Escalate"' - Store Work Item in 'vResult']". I will extend the example comment to cover both forms.

Two concrete runs show the difference. Today, a user who wants "Escalate" has no dropdown entry for it, and the best they can do is pick one of the five, say "Complete", which sends "Complete". After the change, choosing Custom with `v_CustomWorkItemAction` set to a quoted "Escalate" sends Decision "Escalate" and sets the output item's `Action` to "Escalate". Choosing Custom with a variable that holds "  approve " sends "Approve". Choosing Custom with an empty field throws before any action is posted. Choosing "Pause" gives "Pause" both before and after.

Tests should pin down several cases. The existing Pause and Approve runs must still send and report those exact decisions. A Custom run with a literal unknown decision should send it unchanged. A Custom run whose value differs from a standard label only in case or surrounding spaces should send the canonical label. A Custom run with an empty or whitespace-only value should throw and post nothing. Finally, `GetDisplayValue` should produce both the standard form and the Custom form.

@@ -29,6 +29,13 @@
 
     public class UpdateWorkItemActionCommand : ScriptCommand
     {
+        // Dropdown value that switches the decision over to v_CustomWorkItemAction.
+        private const string CustomActionOption = "Custom";
+
+        // The fixed decisions offered by the dropdown; custom text matching one of these ignoring
+        // case is sent with this spelling.
+        private static readonly string[] StandardActions = { "Start Progress", "Pause", "Complete", "Approve", "Reject" };
+
         [Required]
         [DisplayName("Work Item")]
         [Description("Enter a Work Item variable.")]
@@ -39,8 +46,9 @@
         public string v_WorkItem { get; set; }
 
         /// <summary>
-        /// The selected label itself is sent as the decision text; it is a fixed choice, not an
-        /// evaluated expression.
+        /// For the standard choices the selected label itself is sent as the decision text; it is a
+        /// fixed choice, not an evaluated expression. Choosing "Custom" sends the evaluated
+        /// v_CustomWorkItemAction instead.
         /// </summary>
         [Required]
         [DisplayName("Work Item Action")]
@@ -49,10 +57,23 @@
         [SelectionOption("Complete")]
         [SelectionOption("Approve")]
         [SelectionOption("Reject")]
+        [SelectionOption(CustomActionOption)]
         [Description("Specify the new action of the Work Item.")]
         [SampleUsage("")]
-        [Remarks("")]
+        [Remarks("Select Custom to send a decision defined by the Custom Work Item Action field.")]
         public string v_WorkItemAction { get; set; }
+
+        /// <summary>
+        /// Only read when Work Item Action is "Custom". Evaluated at run time, so it may be a
+        /// literal decision or a variable holding one.
+        /// </summary>
+        [DisplayName("Custom Work Item Action (Optional)")]
+        [Description("Enter the decision to send when the Custom action is selected.")]
+        [SampleUsage("\"Escalate\" || vDecision")]
+        [Remarks("Ignored unless Work Item Action is set to Custom. A value matching a standard action in a different letter case is sent with the standard spelling.")]
+        [Editor("VariableHelper", typeof(UIHelperType))]
+        [CompatibleTypes(new Type[] { typeof(string) })]
+        public string v_CustomWorkItemAction { get; set; }
 
         [Required]
         [Editable(false)]
@@ -72,6 +93,7 @@
 
             // Default choice, so a newly added command already has a valid decision selected.
             v_WorkItemAction = "Start Progress";
+            v_CustomWorkItemAction = "";
         }
 
         public override async Task RunCommand(object sender)
@@ -90,10 +112,13 @@
             var userInfo = engine.EngineContext.ServerSessionContext.GetUserInfoFromSessionContext(engine);
             userInfo.AppId = vWorkItem.AppDefinitionId?.ToString();
 
+            // Resolved before posting, so an empty custom decision fails without reaching the server.
+            var vDecision = await ResolveDecision(engine);
+
             // Each run posts an action under a new Guid id, tied to the item through WorkItemId.
             var updatedAction = new WorkItemAction()
             {
-                Decision = v_WorkItemAction,
+                Decision = vDecision,
                 WorkItemId = vId,
                 Id = Guid.NewGuid(),
                 Timestamp = new byte[1]
@@ -129,14 +154,46 @@
             RenderedControls.Add(ServerUIControls.CreateServerLinkControl(commandControls.DefaultLabelTextColor, ServerUIControls.ServerObject.Work_Item));
             commandControls.CreateDefaultInputGroupFor("v_WorkItem", this, editor);
             commandControls.CreateDefaultDropdownGroupFor("v_WorkItemAction", this, editor);
+            commandControls.CreateDefaultInputGroupFor("v_CustomWorkItemAction", this, editor);
             commandControls.CreateDefaultOutputGroupFor("v_OutputUserVariableName", this, editor);
         }
 
         public override string GetDisplayValue()
         {
             // Example: vWorkItem, Pause and vResult give " [Work Item 'vWorkItem' - Action 'Pause'
-            // - Store Work Item in 'vResult']" after the base text.
-            return base.GetDisplayValue() + $" [Work Item '{v_WorkItem}' - Action '{v_WorkItemAction}' - Store Work Item in '{v_OutputUserVariableName}']";
+            // - Store Work Item in 'vResult']" after the base text. With Custom and vDecision the
+            // middle part reads "Custom Action 'vDecision'".
+            var actionDisplay = v_WorkItemAction == CustomActionOption
+                ? $"Custom Action '{v_CustomWorkItemAction}'"
+                : $"Action '{v_WorkItemAction}'";
+            return base.GetDisplayValue() + $" [Work Item '{v_WorkItem}' - {actionDisplay} - Store Work Item in '{v_OutputUserVariableName}']";
+        }
+
+        private async Task<string> ResolveDecision(IAutomationEngineInstance engine)
+        {
+            // A standard choice is sent exactly as selected.
+            if (v_WorkItemAction != CustomActionOption)
+                return v_WorkItemAction;
+
+            // A custom decision is evaluated, so it can be a literal or a variable.
+            var evaluated = string.IsNullOrWhiteSpace(v_CustomWorkItemAction)
+                ? null
+                : (await v_CustomWorkItemAction.EvaluateCode(engine))?.ToString();
+
+            if (string.IsNullOrWhiteSpace(evaluated))
+                throw new ArgumentException("A custom Work Item action was selected, but the custom action evaluated to an empty value.");
+
+            var decision = evaluated.Trim();
+
+            // A standard action spelled in a different case is sent with its standard spelling,
+            // so it does not become a second, near-identical decision.
+            foreach (var standardAction in StandardActions)
+            {
+                if (string.Equals(standardAction, decision, StringComparison.OrdinalIgnoreCase))
+                    return standardAction;
+            }
+
+            return decision;
         }
     }
 }
